A promotion rule record holds its period, approval, branch scope and per-sale limits, but it cannot answer any question about them. Each caller must work out for itself whether a rule is running, and what a null limit or an end date without a time means, so two screens can disagree about the same rule. The rule should say whether it is in force at a given moment for a branch, and how much of a quantity or amount it covers in one sale. Stored columns and their meaning must stay as they are.

The class is a plain carrier for a row: each column is an auto-property, and nothing else happens. limit_amt, limit_qty, start_date and end_date are all nullable, the approval columns carry their meaning in a comment, and branch_flag explains its two values in a comment as well. All the knowledge needed to judge a rule is here, but only as text for a human reader. Code that wants to know whether a promotion counts right now has to turn those comments into conditions itself.

That is where the trouble starts, because several of those conditions are easy to write in two ways. A null limit may be read as no limit or, through a careless GetValueOrDefault, as zero. An end date stored as midnight may be compared directly with the current time, which ends the promotion a day early. Neither mistake shows up at compile time, so the rule itself is the right place to settle each reading once.

I want these answers to be methods and not computed properties. The class derives from BaseEntity, and the data layer behind it probably walks the public properties to build its column lists, though that still has to be checked. A get-only property for the in-force state could then be taken for a column that the table does not have. Methods avoid that risk, and a short remark on the class records the reason so that the next person does not turn them into properties.

For the limits, I return the part of the sale that the rule covers, not a yes or no. A caller with five pieces and a limit of three needs to know that three get the promotion and two do not, and a boolean would push that arithmetic back out. With limit_qty at 3 and a quantity of 5, the present lines offer only the number 3 and leave the rest to the caller; under the new lines the answer is 3, and for a quantity of 2 it is 2. The quantity is a decimal because goods may be sold by weight, and the Int16 limit widens to decimal without loss.

A null limit returns the input unchanged. I treat zero and negative limits the same way, since a rule that covers nothing has no purpose and zero is a common way to leave such a field unset. This is a judgement and not something the column comments state, so it goes into the method comments and is worth confirming against real rows. The test limit_qty > 0 is false for null as well, so one condition handles every case. A negative input, such as a return, comes back as it is, because the smaller of the two values is the input itself.

The period check needs the most care. Take an end_date of 31 May at 00:00 and a sale on 31 May at 18:30. The present lines give only the two dates, and the obvious comparison of the moment with end_date says the promotion is over. Under the new lines an end date with no time of day covers that whole day, so the sale is inside. For 1 June at 00:00 the answer is no.

When end_date does carry a time, I take it literally as the last moment included, so an end of 31 May at 12:00 rejects 12:01 on that day. The one ambiguous case is a promotion meant to stop exactly at midnight, which will run for that day too. I accept this because a date without a time is far more likely to mean the day. Comparing moment.Date with the end also avoids adding a day, which would overflow for an end at DateTime.MaxValue.Date. An open start or an open end simply leaves that side unbounded.

For approval, the obvious candidate is approve_flag, but its comment says only that it is a state stored as a string, and gives no values. Guessing that "1" means approved would put an undocumented assumption into code. The same comment does say that approve_id and approve_time stay null until the rule is approved, so I rely on those two and require both. If some screen withdraws an approval by changing only the flag, this would still report the rule as approved; that has to be checked before callers depend on it.

Branch scope is documented: 1 means every branch takes part, and 0 means the participants are named in wbuin_branchflag. The entity cannot read that table and should not try to. So the combined check takes a boolean from the caller saying whether its branch is named there, and that value matters only when the rule is not open to all. Any branch_flag other than "1", null included, falls back to the caller's list, which is the cautious direction.

The combined check then joins approval, period and branch. I deliberately leave com_flag out: its comment speaks of upload state, which says nothing about whether a promotion runs. The limits stay out too, since they bound how much is covered and not whether the rule is live. I considered letting the check read the clock itself, but passing the moment in keeps it repeatable and lets a caller judge a sale by its own time.

Nothing existing changes: the properties keep their names, types and accessors, so current callers get what they get today. Tests should pin the limits at null, zero, below and above; the start moment itself, the evening of a date-only end day and the following midnight; an end with a time; a rule with only one of the two approval values; and both branch flags with the caller's answer true and false.

@@ -6,6 +6,10 @@
     /// 表名：t_rm_promotion_rule	
     ///
     /// </summary>
+    /// <remarks>
+    /// Stored columns are properties. Answers worked out from them are methods, so that none of
+    /// them is mistaken for a column.
+    /// </remarks>
     public class t_rm_promotion_rule : BaseEntity
     {
         /// <summary>
@@ -45,9 +49,25 @@
         /// </summary>
         public decimal? limit_amt { get; set; }
         /// <summary>
+        /// The part of the amount that the rule covers in one sale. A limit_amt that is null or
+        /// not above zero sets no limit.
+        /// </summary>
+        public decimal GetCoveredAmt(decimal amt)
+        {
+            return limit_amt > 0 ? Math.Min(amt, limit_amt.Value) : amt;
+        }
+        /// <summary>
         /// 每次限量
         /// </summary>
         public Int16? limit_qty { get; set; }
+        /// <summary>
+        /// The part of the quantity that the rule covers in one sale. A limit_qty that is null or
+        /// not above zero sets no limit.
+        /// </summary>
+        public decimal GetCoveredQty(decimal qty)
+        {
+            return limit_qty > 0 ? Math.Min(qty, limit_qty.Value) : qty;
+        }
         /// <summary>
         /// 赠品方式
         /// </summary>
@@ -60,6 +80,22 @@
         /// 结束日期
         /// </summary>
         public DateTime? end_date { get; set; }
+        /// <summary>
+        /// Whether the moment lies between start_date and end_date, both included. A null date
+        /// leaves that side open. An end_date without a time of day covers that whole day.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            if (start_date > moment)
+            {
+                return false;
+            }
+            if (end_date.HasValue && end_date.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date <= end_date.Value;
+            }
+            return end_date == null || moment <= end_date.Value;
+        }
         /// <summary>
         /// Rate value, with the same name and type as dec_rate on t_rm_protion_flow and the sale
         /// flow records, which document it as the rate. Keep the types in step if either one
@@ -80,6 +116,14 @@
         /// </summary>
         public string approve_flag { get; set; }
         /// <summary>
+        /// Whether the rule has been approved, judged by approve_id and approve_time both being
+        /// set, because the values of approve_flag are not documented here.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return !string.IsNullOrEmpty(approve_id) && approve_time.HasValue;
+        }
+        /// <summary>
         /// 批准人
         /// </summary>
         public string approve_id { get; set; }
@@ -96,8 +140,25 @@
         /// </summary>
         public string branch_flag { get; set; }
         /// <summary>
+        /// Whether every branch takes part, so that wbuin_branchflag need not be consulted.
+        /// </summary>
+        public bool IsForAllBranches()
+        {
+            return branch_flag == "1";
+        }
+        /// <summary>
         /// On t_rm_protion_flow the same column is documented as 0 = not uploaded, 1 = uploaded.
         /// </summary>
         public string com_flag { get; set; }
+        /// <summary>
+        /// Whether the rule is approved and running at the moment for the caller's branch.
+        /// </summary>
+        /// <param name="moment">The time to judge the rule by, such as the time of the sale.</param>
+        /// <param name="branchListed">Whether wbuin_branchflag names the branch for this rule.
+        /// It matters only when the rule is not for all branches.</param>
+        public bool IsInForce(DateTime moment, bool branchListed)
+        {
+            return IsApproved() && IsWithinPeriod(moment) && (IsForAllBranches() || branchListed);
+        }
     }
 }
